The effective net length for a cleat angle assumes that the bolt group has the same edge distance at both ends: one value goes in and is counted twice. An angle with, say, 30 at one end and 50 at the other cannot be described. The designer has to pass an average, and the report then states a distance that exists at neither end.

Let callers give the two end distances separately, together with the times factor. Use both in the result and show both in the logged equation. Calls that give a single edge distance must keep today's values and report text.

The formula in both Calc methods starts with 2 * e_e, so the symmetry of the bolt group is built into the arithmetic. The logged equation repeats the assumption, because both templates print a literal 2 in front of the edge distance. Nothing in the parameters lets a caller say that the two ends differ, so the gap is in the inputs as much as in the sum.

The existing example makes the effect concrete. With e_e = 30, n = 3, p_e = 70 and D_h = 22 the present result is 60 + 140 − 66 = 134. If the far end is really 50, passing 30 still gives 134 and passing 50 gives 174, while the true net length is 30 + 50 + 140 − 66 = 154. Passing the average of 40 does reach 154, but the report then shows 40 as the edge distance. A checker comparing that report with a drawing finds no such dimension, which defeats the purpose of logging the equation.

I want a Calc overload that takes a second distance, e_e2, directly after e_e. With the times factor in front it has six parameters, so it cannot collide with the existing methods. I would also like a version without the factor, but its parameters would be double, double, int, double, double, which is exactly the signature of the factored method that exists today. C# does not allow that, so a caller with unequal ends always passes the factor, and 1 serves when there is nothing to scale.

An optional trailing parameter on the present methods is the other obvious route. It needs a marker value meaning that the far end equals the near one, and it separates the two distances in the argument list. It also alters the compiled signature of methods other code already calls. A separate overload avoids all three drawbacks, and the present methods keep their signatures.

The calculation should then live in one place. The six-parameter method holds the formula and the logging call, and the two older methods pass their single distance as both ends. The unfactored method already hands a factor of 1 to WriteToLog, so it can hand the same 1 to the general method. Whichever way MustApplyTimesFactor answers for 1, the multiplier is 1 and the value stays put, and the template choice is made from the same number as before.

Existing results have to stay exactly equal, not merely close. Adding a double to itself gives the same value as multiplying it by 2, and the remaining terms are combined in the same order, so e_e + e_e2 with equal arguments reproduces 2 * e_e. The example therefore still gives 134. The bolt group check that passes e3star, Nrow, Spastar and DimensionOfTheHole uses the unfactored method, so it still compiles and gets the number it gets today.

The report needs more care than the arithmetic. When the ends are equal, the equation should keep its short form with 2 in front of the edge distance, since anything else would change the text of every existing calculation. When they differ, both the symbolic half and the numeric half should show a sum of two distances. WriteToLog can settle this once at the top and let both templates use the answer. I compare with Equals instead of the == operator, so that even a NaN passed through an older method counts as equal to itself and keeps the short form.

Placeholder numbering is the easy thing to break here. The comment in WriteToLog already warns that the plain template runs one lower than the factored one after {7}. If I slot the second distance next to the first, every later index in both templates moves. Placing its name and value after the result leaves the existing indices alone: they become {17} and {18} in the factored template and {16} and {17} in the plain one. The warning in that comment stays true.

With equal ends those two extra entries are supplied but never referenced. That should be harmless, because the arrays already carry entries such as the first two markers that neither template mentions. For the symbol I reuse the display name of the edge distance followed by an apostrophe, which avoids depending on a nomenclature entry that may not exist. AddEquationToLog probably passes the apostrophe through as ordinary text, but that still has to be checked in a rendered report.

The edge cases follow the same pattern as now. With one bolt the spacing term disappears and the result is e_e + e_e2 − D_h, so 30 and 50 with a 22 hole give 58. With n = 0 it falls to e_e + e_e2 − p_e, which is as meaningless as it is today. A negative result is still returned unclamped. I leave both behaviours alone, because altering them would change results for calls that have nothing to do with unequal ends. The comments that describe these cases need rewording, since they speak only of twice e_e.

The factor must scale the whole bracket, including the second distance. With a factor of 2, assuming MustApplyTimesFactor accepts it, the uneven example should give 308, against 268 for 30 at both ends. The logged form keeps the bracket around the sum for the same reason.

Tests should pin 154 for the uneven group and the same 154 with the two distances swapped. They should also pin 134 through all three methods when the ends match, using a factor of 1 where one is required. With logging active, I would compare the equal-end text with today's wording in the factored and plain forms, then check that the unequal form shows 30 and 50 separately with the hole diameter, spacing and result still in their proper positions. That last check is the one that catches a misnumbered placeholder.

@@ -10,19 +10,25 @@
         /// <summary>Writes the equation and variables to the log.</summary>
         /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
         /// <param name="e_e">(e<sub>e</sub>) Edge distance from the angle edge to the side of the bolt hole containing the bolt.</param>
+        /// <param name="e_e2">(e<sub>e</sub>') Edge distance at the opposite end of the bolt group.</param>
         /// <param name="n">(n) Number of bolts in the group under consideration.</param>
         /// <param name="p_e">(p<sub>e</sub>) Gauge spacing of the bolts.</param>
         /// <param name="D_h">(d<sub>h</sub>) Diameter of bolt hole.</param>
         /// <param name="Result">The result of the equation.</param>
-        private static void WriteToLog(double TimesFactor, double e_e, int n, double p_e, double D_h, double Result)
+        private static void WriteToLog(double TimesFactor, double e_e, double e_e2, int n, double p_e, double D_h, double Result)
         {
+            // Equal ends keep the short "2*" form. Different ends are written out as a sum. The name
+            // and value of the second end stand after the result, so no earlier placeholder moves.
+            bool equalEnds = e_e.Equals(e_e2);
+
             // Only the factored branch adds {7}. Every later placeholder in the plain template is
             // one lower, so the two templates must be edited together.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The count n is written with Convert.ToString and without the unit wrapper used
                 // for the lengths, because it is a pure number.
-                AddEquationToLog("{6} = {7} * (2*{8} + ({9} - 1)*{10} - {9}*{11}) = {7} * (2*{12} + ({13} - 1)*{14} - {13}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + (equalEnds ? "2*{8}" : "{8} + {17}") + " + ({9} - 1)*{10} - {9}*{11})" +
+                    " = {7} * (" + (equalEnds ? "2*{12}" : "{12} + {18}") + " + ({13} - 1)*{14} - {13}*{15}) = {5}{16}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -36,13 +42,16 @@
                         System.Convert.ToString(n),
                         DoubleExtension.ToSmartString(p_e, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(D_h, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName((int)All.ee) + "'",
+                        DoubleExtension.ToSmartString(e_e2, DataType.Length, "{2}[", "]{2}")
                     },
                     "BCSA-Appendix B");
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + ({8} - 1)*{9} - {8}*{10} = 2*{11} + ({12} - 1)*{13} - {12}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = " + (equalEnds ? "2*{7}" : "{7} + {16}") + " + ({8} - 1)*{9} - {8}*{10}" +
+                    " = " + (equalEnds ? "2*{11}" : "{11} + {17}") + " + ({12} - 1)*{13} - {12}*{14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -55,7 +64,9 @@
                         System.Convert.ToString(n),
                         DoubleExtension.ToSmartString(p_e, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(D_h, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName((int)All.ee) + "'",
+                        DoubleExtension.ToSmartString(e_e2, DataType.Length, "{2}[", "]{2}")
                     },
                     "BCSA-Appendix B");
             }
@@ -72,16 +83,34 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double TimesFactor, double e_e, int n, double p_e, double D_h)
         {
+            // A single edge distance means that both ends of the group are alike.
+            return Calc(TimesFactor, e_e, e_e, n, p_e, D_h);
+        }
+
+        /// <summary>
+        /// Calculates the effective net length for one angle in a group of bolts whose two end
+        /// distances may differ.
+        /// </summary>
+        /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used).</param>
+        /// <param name="e_e">(e<sub>e</sub>) Edge distance from the angle edge to the side of the bolt hole containing the bolt.</param>
+        /// <param name="e_e2">(e<sub>e</sub>') Edge distance at the opposite end of the bolt group.</param>
+        /// <param name="n">(n) Number of bolts in the group under consideration.</param>
+        /// <param name="p_e">(p<sub>e</sub>) Gauge spacing of the bolts.</param>
+        /// <param name="D_h">(d<sub>h</sub>) Diameter of bolt hole.</param>
+        /// <returns>A value in engineering unit.</returns>
+        public static double Calc(double TimesFactor, double e_e, double e_e2, int n, double p_e, double D_h)
+        {
             // Writing (n - 1d) makes the bracket floating-point before it is scaled by p_e.
-            // Example: e_e = 30, n = 3, p_e = 70, D_h = 22 gives 60 + 140 − 66 = 134. With n = 1
-            // this is 2·e_e − D_h. With n = 0 it falls to 2·e_e − p_e.
-            double result = (MustApplyTimesFactor(TimesFactor) ? TimesFactor : 1d) * (2 * e_e + (n - 1d) * p_e - n * D_h);
+            // Example: e_e = 30, e_e2 = 50, n = 3, p_e = 70, D_h = 22 gives 80 + 140 − 66 = 154,
+            // and 134 when both ends are 30. With n = 1 this is e_e + e_e2 − D_h. With n = 0 it
+            // falls to e_e + e_e2 − p_e. A negative result is returned without clamping.
+            double result = (MustApplyTimesFactor(TimesFactor) ? TimesFactor : 1d) * (e_e + e_e2 + (n - 1d) * p_e - n * D_h);
 
             // Logging happens after the calculation and only reads the result, so turning the
             // report off never changes the value.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_e, n, p_e, D_h, result);
+                WriteToLog(TimesFactor, e_e, e_e2, n, p_e, D_h, result);
             }
 
             return result;
@@ -97,18 +126,9 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double e_e, int n, double p_e, double D_h)
         {
-            // This is the same formula as the factored overload with the multiplier left out. A
-            // negative result is returned without clamping.
-            double result = 2 * e_e + (n - 1d) * p_e - n * D_h;
-
-            if (IsLogginActive())
-            {
-                // The factor of 1 lets WriteToLog decide which template to use, exactly as the
-                // factored overload does.
-                WriteToLog(1, e_e, n, p_e, D_h, result);
-            }
-
-            return result;
+            // A factor of 1 leaves the value as it is, and WriteToLog still decides from it which
+            // template to use. Both ends of the group are alike here.
+            return Calc(1d, e_e, e_e, n, p_e, D_h);
         }
     }
 }
